The command host can drive the game and print what the screen shows, but it cannot check anything. A script piped to it has to be read by eye, or a test has to parse the output of look to learn whether a label or an FSM reached the right value. I want a command that states what a named object should show, meaning its text or its FSM state. It should stay silent when that holds and say plainly when it does not. Failures should be counted, and a run with any failure should end with a non-zero exit code so that scripted runs can fail a build. The help line should list the new command.

Today Run knows wait, look, quit, key, press, drag, release, click, type, contact and notify. Any other first word reaches the default case, which prints Help and returns without a frame. So a line such as "expect Score 12" only reprints the command list. No command compares what the game shows with what it should show. The only way to read state is look, which writes every active object under a name with its position, scale, text and FSM state. That is fine for a person at a terminal. It does nothing for a file of commands piped in, where nobody reads the output and the process ends the same way whether the game behaved or not.

The fix that fits the file is one more command, "expect NAME TEXT", parsed the same way type is parsed. The object is words[1]. The expected text is rest with that name cut off the front and trimmed, so "expect Score 12 3" expects "12 3". Since rest is the trimmed line with the first word removed and trimmed again, it always begins with words[1], so the Substring is safe just as it is in Type. As with type, names here are single words. As with type, a bare "expect" with no name throws IndexOutOfRange, which Main already logs before reading on. I see no reason to treat the two commands differently.

The object is looked up with Find, the same lookup type and contact use. It picks an active object with that exact name, else one with that tag, so "expect Ball ..." works whatever the ball is called. If nothing is found, Find already prints "[host] no active NAME". Expect only has to count that as a failure and stop. An expectation on an object that is not there has not been met.

What counts as "shows" should match what look prints, so that a user can copy a value from look output into an expect line. Describe prints a Text's text, then the text of a TMP_Text only if it is enabled, then the FSM's ActiveStateName. I don't want a second copy of those rules that could drift from the first, so I move the text part into a small helper, Texts. It returns the uiText text and then the enabled TMP text, in that order, as a List<string>. Describe loops over that list and appends one text="..." field per entry. For every object this gives the same output as before: one field for a Text, one for an enabled TMP text, two when both exist, and none for a disabled TMP text. The state field still comes after the texts. The comment about disabled TMP text moves onto the helper, where the rule now lives.

Expect takes the helper's list, adds the FSM state if there is a PlayMakerFSM, and passes when any entry equals the expected string exactly. Letting one command check either text or state keeps the syntax at one form. The cost is that a state name equal to some label's text would also pass. For the objects a script names, that is an acceptable blur. Separate "expect text" and "expect state" forms would take a sub-word and make the common case longer to type.

The comparison is exact and case-sensitive. That matches click and look, which compare names with ==. Loose matching would hide a label that reads "10" when "10 " was meant. An empty expected text, as in "expect Score" with no text, passes only if some shown value is the empty string. That is a real check that a label has been cleared. An object with no Text, no enabled TMP text and no FSM has nothing to match, so every expectation on it fails, and the message says it shows nothing.

On success expect prints nothing, which keeps the log of a long script quiet. On failure it prints one line in the host's "[host] ..." style. It gives the name, the expected text in quotes, and every value the object shows, quoted and joined by commas, so the user sees the actual value without a second look. For example, if Score's Text reads "10", then "expect Score 12" prints `[host] expected Score to show "12" but it shows "10"` and the count goes up by one. "expect Score 10" prints nothing. If the object has both a Text reading "10" and an FSM in state "Idle", "expect Score Idle" passes.

Like look, expect only reads the game, so it returns before Host.Frame. If a check ran a frame, the game would move on between "type" and "expect", and the order of a script's commands would no longer be the order of events. That means three comments are now wrong and need mending. The file header says every command but wait and look is followed by a frame. The summary on Run lists the commands that do not run one. The comment at the top of the switch names the cases that return early. All three will name expect too.

The count lives in a public static property, Failures, with a public setter. Tests that call Program.Run command by command, the way the test suite already drives the game, can then read it after a run of expects and reset it between cases. A setter that only Expect could use would make a shared static count pile up across tests with no way to clear it.

The exit code is set in Main, not in Expect. After the input ends and the final quit has run, Main prints "[host] N expect command(s) failed" if Failures is above zero and sets Environment.ExitCode to 1. Doing this in Main means a test process that calls Run directly never has its own exit code changed behind its back. Only the real stdin host turns failures into a failing process, which is what a build step needs. Environment is in System, which the file already imports, and the helper's List<string> needs System.Collections.Generic, so that import goes in beside the others. Building the quoted list uses Select, already available through System.Linq, plus string.Join over an array, which works on every framework level Unity targets.

Help gains "| expect NAME TEXT" between "contact"/"notify" and "look", next to the other read-only command. That string is printed at start and for unknown words, so users will see the longer line. Nothing parses it, so the change is safe. Apart from that, every existing command keeps its behaviour and its output. Look's text differs only in how the text fields are built, not in what they contain or their order.

A test should cover these cases. A passing expect on a Text label prints nothing, runs no frame and leaves Failures at zero. A mismatch increments Failures once and prints the values the object shows. A missing name counts as a failure after Find's own message. An expect matching an FSM state passes. A disabled TMP text is not matched, because look does not show it either. A regression check on look's output for an object with both a Text and an enabled TMP text would confirm the shared helper kept the two-field form.

@@ -1,6 +1,8 @@
 // The start: loads the main scene as Unity would, then plays the game from typed commands, one a
-// line on standard input. Each command but wait and look is followed by one frame.
+// line on standard input. Each command but wait, look and expect is followed by one frame. A run
+// in which any expect failed ends with exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,7 +13,13 @@
 
 public static class Program
 {
-    public const string Help = "commands: wait S | key F1..F6 | press X Y | drag X Y | release | click NAME | type NAME TEXT | contact A B | notify N | look [NAME] | quit";
+    public const string Help = "commands: wait S | key F1..F6 | press X Y | drag X Y | release | click NAME | type NAME TEXT | contact A B | notify N | expect NAME TEXT | look [NAME] | quit";
+
+    /// <summary>
+    /// How many expect commands have failed so far. Main turns a non-zero count into exit code 1;
+    /// tests that call Run directly may read it and set it back to 0 between cases.
+    /// </summary>
+    public static int Failures { get; set; }
 
     public static void Main(string[] args)
     {
@@ -38,11 +46,17 @@
         }
         if (!Host.Quitted)
             Run("quit");
+        // Only the stdin host sets the exit code, so a process that calls Run itself keeps its own.
+        if (Failures > 0)
+        {
+            Console.WriteLine("[host] " + Failures + " expect command(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
-    /// Run takes one command line, does it, and for every command except wait, look and unknown
-    /// words, ends by running exactly one Host.Frame.
+    /// Run takes one command line, does it, and for every command except wait, look, expect and
+    /// unknown words, ends by running exactly one Host.Frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -56,13 +70,18 @@
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length).Trim() : "";
         switch (words[0])
         {
-            // wait, look and the unknown-word case return early, so only the commands that break
-            // out of the switch reach the frame below.
+            // wait, look, expect and the unknown-word case return early, so only the commands that
+            // break out of the switch reach the frame below.
             case "wait":
                 Host.Wait(Number(words[1]));
                 return;
             case "look":
                 Console.Write(Look(rest));
+                return;
+            case "expect":
+                // Cut like type: "expect Score 12 3" expects "12 3" on the object named Score. It
+                // only reads, so no frame runs and the game does not move on between checks.
+                Expect(words[1], rest.Substring(words[1].Length).Trim());
                 return;
             case "quit":
                 Application.Quit();
@@ -195,15 +214,9 @@
         if (show)
         {
             text.Append(path).Append(" pos=").Append(t.position).Append(" scale=").Append(t.localScale);
-            Text uiText = t.GetComponent<Text>();
-            TMP_Text tmp = t.GetComponent<TMP_Text>();
             PlayMakerFSM fsm = t.GetComponent<PlayMakerFSM>();
-            if (uiText)
-                text.Append(" text=\"").Append(uiText.text).Append('"');
-            // A disabled TMP text is left out; an object with both a Text and an enabled TMP text
-            // prints two text fields.
-            if (tmp && tmp.enabled)
-                text.Append(" text=\"").Append(tmp.text).Append('"');
+            foreach (string shown in Texts(t.gameObject))
+                text.Append(" text=\"").Append(shown).Append('"');
             if (fsm)
                 text.Append(" state=").Append(fsm.ActiveStateName);
             text.Append('\n');
@@ -212,4 +225,42 @@
             if (child.gameObject.activeInHierarchy)
                 Describe(child, path, show, name, text);
     }
+
+    /// <summary>The texts an object shows, in the order look prints them: its Text, then its TMP
+    /// text.</summary>
+    static List<string> Texts(GameObject g)
+    {
+        var texts = new List<string>();
+        Text uiText = g.GetComponent<Text>();
+        TMP_Text tmp = g.GetComponent<TMP_Text>();
+        if (uiText)
+            texts.Add(uiText.text);
+        // A disabled TMP text is left out; an object with both a Text and an enabled TMP text
+        // shows two texts.
+        if (tmp && tmp.enabled)
+            texts.Add(tmp.text);
+        return texts;
+    }
+
+    /// <summary>Checks that the object Find gives for NAME shows TEXT exactly, as one of its texts or
+    /// as its FSM state. A match prints nothing; a miss, or no such object, is printed and counted
+    /// in Failures.</summary>
+    static void Expect(string name, string expected)
+    {
+        GameObject target = Find(name);
+        if (!target)
+        {
+            Failures++;
+            return;
+        }
+        List<string> shown = Texts(target);
+        PlayMakerFSM fsm = target.GetComponent<PlayMakerFSM>();
+        if (fsm)
+            shown.Add(fsm.ActiveStateName);
+        if (shown.Contains(expected))
+            return;
+        Failures++;
+        Console.WriteLine("[host] expected " + name + " to show \"" + expected + "\" but it shows "
+            + (shown.Count == 0 ? "nothing" : string.Join(", ", shown.Select(s => "\"" + s + "\"").ToArray())));
+    }
 }
